A yellow-mite bonus location can only be upgraded one level at a time. A player who has saved up BlueMites must repeat the purchase for every level, with a separate charge, save and location notification each time.

Allow several levels to be bought at once, for one charge equal to the sum of their costs, with one save and one notification. The purchase is all or nothing: asking for more levels than remain does nothing. Screens also need the total price, the number of levels left and the stats the player would end up with. Single-level upgrades must behave as they do now.

Upgrade today is built around a single step. It checks that buff.upgradeLevel + 1 is below GetMaxUpgradeLevel, reads the stats of that one next level, builds a BlueMites price from its UpgradeCost and hands it to Consume. On success the level goes up by one, the bonus is refreshed, the buffs are saved and applied, and mapLocation.Upgrade is called. Nothing in that path can express a larger step.

The effect on a player with plenty of BlueMites is repetition. Take a table with a maximum of 3, where level 1 costs 100 and level 2 costs 250, and a buff at level 0. Reaching level 2 now takes two calls: the first charges 100 and the second 250, and each runs its own SaveAndApply and its own location notification. The level in between is only a stop on the way.

The same assumption sits in the query methods. HasMaxUpgradeLevel compares the level plus one with the maximum, and GetNextUpgradeLevel repeats that comparison the other way round before looking up one level ahead. A screen that wants to offer two levels would have to redo the arithmetic and add up the costs itself, and that is where an off-by-one creeps in, because levels count from zero and the maximum is a count.

The obvious shortcut is to let a caller run Upgrade in a loop. I don't want that. Consume reports through a callback, and I can't assume that it has run by the time the call returns, so a second pass might still see the old level and price the wrong step. Even when it runs at once, a loop can succeed on the first charge and fail on the second, leaving the player at a level they did not choose. One charge for the sum gives a single yes or no.

So I give Upgrade an overload that takes levelCount, and the version without arguments calls it with 1. I prefer this to an optional parameter because the parameterless method stays a real member, so the popup's existing call, and any place that might pass the method as a delegate, keep working. With a count of 1 the price is the UpgradeCost of the next level alone, the level rises by one, and the order after a successful charge is as before.

The bounds belong in one place. GetUpgradeLevelsLeft returns the maximum minus one minus the current level, held at zero if a buff somehow sits above the table. With a maximum of 3 that gives 2 at level 0, 1 at level 1 and 0 at level 2. HasMaxUpgradeLevel becomes a test for zero, which is true in exactly the cases where level plus one is at or above the maximum. CanUpgradeBy accepts counts from 1 up to the levels left, and the purchase, the price and the stats lookup all rely on it.

A count that is too large could instead be trimmed to what remains. I decide against it: a player who is offered three levels and receives two has been given something other than what was agreed. In the example table, Upgrade(3) from level 0 does nothing at all, just as Upgrade at the last level does nothing today. Zero and negative counts are refused as well, which matters because a negative count would otherwise lower the level.

GetUpgradePrice adds up UpgradeCost for every level passed through, so from level 0 a count of 2 gives 100 plus 250, a single price of 350. It starts from the first cost and adds the rest, so the running total takes its type from UpgradeCost and I need not fix a numeric type. It returns a Funds.Price, which is what Consume already receives, so the figure a screen shows and the figure charged come from the same code. For a count that cannot be bought there is no honest price, so it throws an ArgumentOutOfRangeException. Upgrade checks first and never reaches that throw.

For the preview, GetUpgradeLevelAhead returns the stats after a given number of levels, or null when that many are not available. GetNextUpgradeLevel is then the case of one level ahead and keeps its null at the top of the table. The popup passes that result on to its upgrade component today, so the null has to survive.

On success the level rises by the whole count before UpdateBuffBonus runs, so the bonus is set from the level finally reached and the values of skipped levels are never applied. mapLocation.Upgrade is called once per purchase, not once per level. That fits a visual or refresh notification. If something listening there counts levels gained, it would see one event for two levels, and that has to be checked before a screen starts offering larger steps.

One weakness stays as it is. If a second purchase begins while the first charge is still pending, both are checked against the old level, and together they could overshoot the table. That is possible today with two quick single upgrades as well. Larger steps make the overshoot bigger, so a screen should probably block its button until the charge is answered. Solving it in here would mean deciding what happens to a charge already under way, which is a separate question.

Tests should use a small table like the one above. From level 0, a count of 2 should produce one charge of 350, end at level 2 with that level's Value as the bonus, and notify the location once. A refused charge should leave the level at 0. Counts of 0, -1 and 3 should charge nothing. The parameterless call should still charge 100 and stop at level 1, and at level 2 HasMaxUpgradeLevel should be true while GetNextUpgradeLevel is null.

@@ -2,9 +2,9 @@
  * Ties a yellow-mite bonus map location to a saved buff record keyed by the location's save ID.
  * The constructor writes the current level's Value as the MitesDrop bonus. The buff can be
  * activated once the level's interval has passed since the last claim. Activating starts the buff
- * for the location's bonus duration and plays the location's collect. An upgrade is charged in
- * BlueMites; on success it raises the level, refreshes the bonus and saves and applies the buffs
- * before notifying the location.
+ * for the location's bonus duration and plays the location's collect. An upgrade buys one or more
+ * levels for a single charge in BlueMites; on success it raises the level by that many, refreshes
+ * the bonus and saves and applies the buffs before notifying the location once.
  */
 using System;
 using UnityEngine;
@@ -78,12 +78,16 @@
 
         public void Upgrade()
         {
-            // Levels count from zero, and a next level exists only while level + 1 is below
-            // GetMaxUpgradeLevel. With a maximum of 3, level 2 is the last.
-            if (buff.upgradeLevel +  1 < upgradeStats.GetMaxUpgradeLevel())
+            Upgrade(1);
+        }
+
+        // Buys levelCount levels with one charge. A count that cannot be served in full does
+        // nothing, so the player never gets fewer levels than were asked for.
+        public void Upgrade(int levelCount)
+        {
+            if (CanUpgradeBy(levelCount))
             {
-                var nextUpgradeLevel = upgradeStats.GetLevelStats(buff.upgradeLevel + 1);
-                var upgradeCost = new Funds.Price(CurrencyType.BlueMites, nextUpgradeLevel.UpgradeCost);
+                var upgradeCost = GetUpgradePrice(levelCount);
 
                 LocalPlayer.data.funds.Consume(upgradeCost, success =>
                 {
@@ -92,7 +96,7 @@
                     // onUpgrade is raised.
                     if (success)
                     {
-                        buff.upgradeLevel++;
+                        buff.upgradeLevel += levelCount;
                         UpdateBuffBonus();
                         RemovedLocalPlayer.data.buffs.SaveAndApply();
                         mapLocation.Upgrade();
@@ -101,19 +105,57 @@
             }
         }
 
+        // Levels count from zero, so the last one is GetMaxUpgradeLevel - 1. With a maximum of 3,
+        // level 0 has two levels left and level 2 has none.
+        public int GetUpgradeLevelsLeft()
+        {
+            return Math.Max(0, upgradeStats.GetMaxUpgradeLevel() - 1 - buff.upgradeLevel);
+        }
+
+        public bool CanUpgradeBy(int levelCount)
+        {
+            return levelCount >= 1 && levelCount <= GetUpgradeLevelsLeft();
+        }
+
         public bool HasMaxUpgradeLevel()
         {
-            return buff.upgradeLevel + 1 >= upgradeStats.GetMaxUpgradeLevel();
+            return GetUpgradeLevelsLeft() == 0;
         }
 
         public MapLocationUpgradeStats.UpgradeLevel GetNextUpgradeLevel()
         {
-            return buff.upgradeLevel + 1 < upgradeStats.GetMaxUpgradeLevel() ? upgradeStats.GetLevelStats(buff.upgradeLevel + 1) : null;
+            return GetUpgradeLevelAhead(1);
+        }
+
+        // The stats the buff would have after buying levelCount levels, or null when that many
+        // levels cannot be bought.
+        public MapLocationUpgradeStats.UpgradeLevel GetUpgradeLevelAhead(int levelCount)
+        {
+            return CanUpgradeBy(levelCount) ? upgradeStats.GetLevelStats(buff.upgradeLevel + levelCount) : null;
         }
 
         public MapLocationUpgradeStats.UpgradeLevel GetUpgradeLevel()
         {
             return upgradeStats.GetLevelStats(buff.upgradeLevel);
         }
+
+        // The price of the next levelCount levels together. Every level passed through is paid for:
+        // with costs of 100 and 250 for levels 1 and 2, two levels from level 0 cost 350.
+        public Funds.Price GetUpgradePrice(int levelCount)
+        {
+            if (!CanUpgradeBy(levelCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelCount));
+            }
+
+            var totalCost = upgradeStats.GetLevelStats(buff.upgradeLevel + 1).UpgradeCost;
+
+            for (var offset = 2; offset <= levelCount; offset++)
+            {
+                totalCost += upgradeStats.GetLevelStats(buff.upgradeLevel + offset).UpgradeCost;
+            }
+
+            return new Funds.Price(CurrencyType.BlueMites, totalCost);
+        }
     }
 }
